Cancelling the presentation of an advance slip always puts back the ordinary payment type and the customer's own bank. When a slip is cancelled only to be presented again, for instance to correct the entry, that throws away bank data the user still wants.

Let the caller choose what stays, through three more actions: AnnullaPresentazioneMantieniTipologia keeps the payment type, AnnullaPresentazioneMantieniBanca keeps the company bank on due dates and documents, and AnnullaPresentazioneMantieniTutto keeps both. Each must still delete the entry and reset the slip. AnnullaPresentazione must behave as it does now, and unknown actions must still return null.

Today the engine knows one action name. Action compares actionName with "AnnullaPresentazione", passes the entry id and the slip id to the private method of the same name, and returns null for anything else. Once the entry has been deleted through ExecuteUpdate, the transaction always calls PulisciTipologiaPagamento, PulisciBancaDitta and PulisciDistinta in turn. The caller has no say in which of them do their work.

That suits a slip that is being abandoned: its due dates should look as they did before the bank was involved. It suits a slip that goes straight back to the bank less well. There the user wants the presentation entry gone and the slip reset, but the payment type and bank on the due dates are still the right ones, and restoring them only means they have to be set again.

The two restoring steps already have a condition under which they do nothing. PulisciTipologiaPagamento skips its update when Entity.IdTipologiaPagamentoBanca is zero, and PulisciBancaDitta skips when Entity.BancaDitta is zero. So leaving one kind of data alone is already a legitimate outcome of a cancellation. What is missing is a way for the caller to ask for it when the values are not zero.

One route would be for the caller to zero those two properties before running the existing action. I don't want that: it makes the entity lie about the slip, it is an undocumented trick, and anything else that reads the entity afterwards would see the wrong values. Another route is a pair of boolean properties on the entity, but that type lives elsewhere and the choice belongs to the request, not to the slip. The action name is already how this engine receives a request, so new names are the smallest extension of what is there.

Inside the engine I translate the name once into a small private flags enum, DatiDaRipristinare, with one bit for the payment type and one for the bank. LeggiDatiDaRipristinare does the translation and returns false for names the engine does not handle, which keeps the null result for them. Comparing strings again further down would spread the names over several methods, and two loose booleans in a row are easy to swap at the call site.

I express the flags as what is restored, not as what is kept. The steps that consume them are restoring steps, so each one tests for its own bit directly, and the old action maps to Tutti. The action names say the opposite, Mantieni, because that is how the user thinks about the choice. The inversion happens in a single switch, where the four cases sit next to each other and can be read against one another.

The test for the bit goes into PulisciTipologiaPagamento and PulisciBancaDitta themselves, next to the zero test, so each method still holds every reason for which it does nothing. The transaction block keeps its shape: the same three calls in the same order after ExecuteUpdate, the first two with one more argument. PulisciDistinta takes no choice at all, because a cancelled slip has to be reset whatever happens to its due dates.

Take a slip whose entity has IdTipologiaPagamentoBanca 7 and BancaDitta 3, with an ordinary instalment that carries type 7 and bank 3. Say the matching payment-condition row has type 2 and the customer's own bank is 5. With "AnnullaPresentazione" the instalment ends at type 2 and bank 5 under the present lines, and it does so under the new ones too, because Tutti contains both bits and both zero tests pass as before.

With "AnnullaPresentazioneMantieniBanca" the present lines fail the comparison and return null, so nothing is cancelled. Under the new lines the entry goes through the same cancellation, the flags hold only TipologiaPagamento, and the instalment ends at type 2 and bank 3. "AnnullaPresentazioneMantieniTutto" yields Nessuno, neither restoring update runs, and the instalment stays at type 7 and bank 3 while PulisciDistinta is still called.

The bank choice covers document heads as well as due dates, since PulisciBancaDitta handles both under one condition. I keep them together deliberately. A document returned to the customer's bank while its instalments stay on the slip's bank would be an inconsistent mixture that nobody would ask for. The zero cases keep their meaning: if BancaDitta is 0, the bank step is skipped even under Tutti, so a flag can only narrow what is restored and never widen it.

Keeping data has a consequence worth knowing. The restoring steps recognise rows by the bank values they still carry. If the slip is presented again with the same payment type and bank, a later full cancellation should still find them. If it goes to a different bank, that depends on the new presentation overwriting the kept values, which it probably does but which still has to be checked. The same goes for a due date taken off the slip in between.

On the C# side, the enum is nested and private, so nothing outside the class can come to depend on it, and the extra parameters are on private methods only. A null action name falls to the default branch of the switch and gives null, just as the equality test does now. I test the bits with a plain mask against zero. The header comment describes only the original action, so it should list the others, and the comments on the two restoring steps should mention the second reason for skipping.

A test should run all four actions on equal slips with a nonzero payment type and bank, and compare both values on the due dates and the bank on the documents with the table in the switch. In each case the presentation entry must be gone and the slip reset. One more case should pin that an unrelated name still returns null, and another that a zero bank leaves the bank data alone under the original action.

@@ -4,6 +4,12 @@
  * deleted and runs its checks. Only if the checks pass does one transaction delete the entry, put
  * back the payment type and company bank on the slip's due dates and documents, and reset the slip
  * itself. Any failure rolls back all of these steps together.
+ *
+ * Three further actions cancel in the same way but keep some of the bank data, for a slip that is
+ * about to be presented again:
+ *   AnnullaPresentazioneMantieniTipologia  keeps the payment type on the due dates;
+ *   AnnullaPresentazioneMantieniBanca      keeps the company bank on due dates and documents;
+ *   AnnullaPresentazioneMantieniTutto      keeps both.
  */
 using System;
 using Pellarex.EstroAF;
@@ -13,6 +19,22 @@
 {
     public class AnnullaDistintaAnticipiEngine : ModalEngineBase
     {
+        // The data that a cancellation puts back as it was before the presentation. What is not
+        // listed keeps the values of the bank.
+        [Flags]
+        private enum DatiDaRipristinare
+        {
+            Nessuno = 0,
+
+            // Payment type of the due dates.
+            TipologiaPagamento = 1,
+
+            // Company bank of the due dates and of the document heads.
+            BancaDitta = 2,
+
+            Tutti = TipologiaPagamento | BancaDitta
+        }
+
         protected AnnullaDistintaAnticipiEngine(string itemName) : base(itemName) { }
 
         protected AnnullaDistintaAnticipiEntity Entity { get { return mEntity as AnnullaDistintaAnticipiEntity; } }
@@ -22,16 +44,45 @@
             ResultEntity resultEntity = null;
 
             // Other action names return null.
-            if (actionName == "AnnullaPresentazione")
+            DatiDaRipristinare daRipristinare;
+            if (LeggiDatiDaRipristinare(actionName, out daRipristinare))
             {
                 AnnullaDistintaAnticipiEntity entity = (AnnullaDistintaAnticipiEntity)mEntity;
-                resultEntity = AnnullaPresentazione(entity.IdPNPresentazione, entity.IdDistinta);
+                resultEntity = AnnullaPresentazione(entity.IdPNPresentazione, entity.IdDistinta, daRipristinare);
             }
 
             return resultEntity;
         }
 
-        private ResultEntity AnnullaPresentazione(int idPrimaNotaDaCancellare, int idDistinta)
+        // Translates the action name into the data to put back. Returns false when the name is not
+        // one of the cancelling actions.
+        private static bool LeggiDatiDaRipristinare(string actionName, out DatiDaRipristinare daRipristinare)
+        {
+            switch (actionName)
+            {
+                case "AnnullaPresentazione":
+                    daRipristinare = DatiDaRipristinare.Tutti;
+                    return true;
+
+                case "AnnullaPresentazioneMantieniTipologia":
+                    daRipristinare = DatiDaRipristinare.BancaDitta;
+                    return true;
+
+                case "AnnullaPresentazioneMantieniBanca":
+                    daRipristinare = DatiDaRipristinare.TipologiaPagamento;
+                    return true;
+
+                case "AnnullaPresentazioneMantieniTutto":
+                    daRipristinare = DatiDaRipristinare.Nessuno;
+                    return true;
+
+                default:
+                    daRipristinare = DatiDaRipristinare.Nessuno;
+                    return false;
+            }
+        }
+
+        private ResultEntity AnnullaPresentazione(int idPrimaNotaDaCancellare, int idDistinta, DatiDaRipristinare daRipristinare)
         {
             PrimaNotaEngine primaNotaCont = CreateEngine<PrimaNotaEngine>("PrimeNoteContabili");
 
@@ -54,8 +105,8 @@
                     // deletion and every restored value together.
                     db.BeginTransaction();
                     primaNotaCont.ExecuteUpdate(db);
-                    PulisciTipologiaPagamento(db);
-                    PulisciBancaDitta(db);
+                    PulisciTipologiaPagamento(db, daRipristinare);
+                    PulisciBancaDitta(db, daRipristinare);
                     PulisciDistinta(db);
                     db.CommitTransaction();
                 }
@@ -79,12 +130,14 @@
             return resultEntity;
         }
 
-        private void PulisciTipologiaPagamento(DataDB db)
+        private void PulisciTipologiaPagamento(DataDB db, DatiDaRipristinare daRipristinare)
         {
-            // Zero means no bank payment type was set, so the due dates are left alone. Otherwise
-            // only the slip's instalments with TipoRata 0 that still carry the bank type get back
-            // the type from the payment-condition row with the same instalment number.
-            if (Entity.IdTipologiaPagamentoBanca != 0)
+            // Zero means no bank payment type was set, so the due dates are left alone, as they are
+            // when the action keeps the payment type. Otherwise only the slip's instalments with
+            // TipoRata 0 that still carry the bank type get back the type from the
+            // payment-condition row with the same instalment number.
+            if (Entity.IdTipologiaPagamentoBanca != 0
+                && (daRipristinare & DatiDaRipristinare.TipologiaPagamento) != 0)
             {
                 string sqlCommand = string.Format(@"UPDATE CogScadenze
                                 SET IdTipologiaPagamento = P.IdTipologiaPagamento
@@ -97,11 +150,13 @@
             }
         }
 
-        private void PulisciBancaDitta(DataDB db)
+        private void PulisciBancaDitta(DataDB db, DatiDaRipristinare daRipristinare)
         {
-            // Zero skips this step. Otherwise the due dates and document heads linked to the
-            // slip's entries that still hold this bank get the customer's own bank again.
-            if (Entity.BancaDitta != 0)
+            // Zero skips this step, and so does an action that keeps the bank. Otherwise the due
+            // dates and document heads linked to the slip's entries that still hold this bank get
+            // the customer's own bank again.
+            if (Entity.BancaDitta != 0
+                && (daRipristinare & DatiDaRipristinare.BancaDitta) != 0)
             {
                 string sqlCommand = string.Format(@"UPDATE CogScadenze
                                 SET IdBancaDitta = C.IdBancaDitta
